Binding a command list or its key gestures to an element wipes everything already attached to that element, including command, key and mouse bindings declared in markup or set up by other code. A view that has its own shortcuts cannot also take a shared command list without losing them. Callers should be able to ask, per call, that existing bindings be kept. In that case only entries for the same command, or the same key and modifiers, are replaced, so binding the same list again does not pile up duplicates. Calls that do not ask for this must behave as they do today.

Both list helpers start from an empty collection. SetCommandsBinding calls Clear on the element's CommandBindings and then adds one CommandBinding per item, and SetKeyBinding does the same to InputBindings. The comment beside the first Clear gives the motive: repeated calls must not duplicate entries. That is a sound goal, but clearing is a blunt way to reach it, because the helper cannot tell its own earlier entries from ones that somebody else put there.

The loss is wider on the input side than the method name suggests. InputBindings is WPF's collection for every input gesture, so a MouseBinding declared in markup goes as well, although the helper only ever adds KeyBinding objects. Nothing signals this to the caller. The gesture simply stops working once the shared list is bound, and the caller has no way to ask for anything else.

The simplest option would be to skip Clear when asked. I reject it because it brings back the duplication the comment warns about. SetButtonBinding already behaves that way, and its own comment says that repeated calls accumulate bindings. For a helper that may run each time a view model attaches to its element, that is the wrong trade. Keeping therefore has to mean replacing what the list covers and leaving the rest.

What counts as the same entry differs between the two collections. For command bindings it is the command object, since that is what routing goes by, so I compare the Command references. For key bindings it is the gesture, the pair of key and modifiers. Comparing commands there would leave an old Ctrl+S beside a new Ctrl+S whenever the two carry different command objects, and then two entries claim one shortcut.

Take an element whose markup binds commands A and B, and a list holding B and C. Today the two entries are cleared and the element ends with B and C, so A is gone. With keepExisting set to true, the old B is removed, A stays, and B and C are added, which makes three entries. Calling again with the same list removes B and C and puts them back, so the count remains three. Merely skipping Clear would give four entries and then six.

For input, take an element with Ctrl+S, F5 and a mouse binding, and a list of bindable items for Ctrl+S and Ctrl+O. Today only the two gestures from the list survive. With the option on, the old Ctrl+S goes, F5 and the mouse binding stay, and the two new gestures follow, which makes four. The mouse binding is safe because its Gesture is not a KeyGesture, so the search passes over it. Looking at Gesture rather than testing for KeyBinding also covers a plain InputBinding that carries a key gesture.

An item that will not be bound must not displace anything. SetKeyBinding skips items with neither a key nor a modifier, so the search ignores an existing gesture of Key.None with no modifiers, which leaves such an item nothing to match. It also requires the matching item to be an ICommand, because only such an item can become the command of a KeyBinding. Without that condition a shortcut could vanish with nothing put in its place.

Removal happens as a separate pass before any adding. If it ran item by item while adding, a list naming the same command twice would have its second item evict its first, whereas after a Clear both stay. With the pass up front, the list itself is bound the same way in both modes, and the option only decides what else survives. Each pass walks the collection from the end, so RemoveAt does not shift entries that are still to be checked.

I make the choice an optional last parameter that defaults to false. Existing calls such as SetCommandsBinding(elem, list) and SetKeyBinding(dependencyObject, executors) compile unchanged and still reach Clear. Code built separately against the two-argument form would need a rebuild, but the callers I know of belong to the same program, so that is probably no concern. SetButtonBinding stays out of this: it does not clear today, so there is nothing for it to keep. The summary at the top of the file says that the first two helpers clear before adding, and that needs to mention the alternative.

One limit is deliberate. Keeping works only from the list being passed, so binding a first list and later a different one leaves the first list's commands in place. That follows from keeping what exists, and a caller who wants a clean swap still has the default. Remembering which entries came from this class would need extra state per element, which seems too much for static helpers.

Tests should first pin the default: a foreign command binding and a mouse binding both disappear when the argument is omitted. With the option on, they should check that foreign entries survive, that a matching command or gesture is present once after two calls, and that the surviving entry is the new one. Two further cases deserve a check: an item with no key and no modifier removes nothing, and a list naming one command twice yields two bindings in either mode. These need an STA thread to create the UIElement.

@@ -2,7 +2,8 @@
  * Static helpers that wire ExecutorCommand objects onto a WPF element as command bindings, key
  * bindings or a button command. Each helper throws on a null target and returns silently on a null
  * list. Each ends with CommandManager.InvalidateRequerySuggested so WPF re-queries CanExecute. The
- * first two helpers clear existing bindings before adding; the button helper only adds.
+ * first two helpers clear existing bindings before adding or, on request, drop only the ones they
+ * are about to replace; the button helper only adds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="commands"></param>
-        public static void SetCommandsBinding(DependencyObject dependencyObject, List<ExecutorCommand> commands)
+        /// <param name="keepExisting">trueの場合、既存のバインドを残し、同じコマンドのものだけを置き換える</param>
+        public static void SetCommandsBinding(DependencyObject dependencyObject, List<ExecutorCommand> commands, bool keepExisting = false)
         {
             // A null target is an error, but a null command list is a no-op.
             if (dependencyObject == null)
@@ -32,9 +34,16 @@
             if (commands == null) return;
             // A direct cast, so a target that is not a UIElement throws InvalidCastException.
             var uiElement = (UIElement)dependencyObject;
-            // Clearing replaces every earlier binding on the element, so repeated calls do not
-            // duplicate entries.
-            uiElement.CommandBindings.Clear();
+            // Clearing drops every earlier binding on the element, keeping drops only those for
+            // the commands in the list. Either way repeated calls do not duplicate entries.
+            if (keepExisting)
+            {
+                RemoveCommandBindings(uiElement.CommandBindings, commands);
+            }
+            else
+            {
+                uiElement.CommandBindings.Clear();
+            }
             foreach (var item in commands)
             {
                 uiElement.CommandBindings.Add(new CommandBinding(item.Command, item.OnExecute, item.OnCanExecute));
@@ -47,7 +56,8 @@
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="commands"></param>
-        public static void SetKeyBinding(DependencyObject dependencyObject, List<ExecutorCommand> commands)
+        /// <param name="keepExisting">trueの場合、既存のバインドを残し、同じキー操作のものだけを置き換える</param>
+        public static void SetKeyBinding(DependencyObject dependencyObject, List<ExecutorCommand> commands, bool keepExisting = false)
         {
             if (dependencyObject == null)
             {
@@ -55,7 +65,14 @@
             }
             if (commands == null) return;
             var uiElement = (UIElement)dependencyObject;
-            uiElement.InputBindings.Clear();
+            if (keepExisting)
+            {
+                RemoveKeyBindings(uiElement.InputBindings, commands);
+            }
+            else
+            {
+                uiElement.InputBindings.Clear();
+            }
             foreach (var item in commands)
             {
                 // Commands with neither a key nor a modifier are skipped. Key.None with Ctrl is
@@ -96,5 +113,35 @@
             }
             CommandManager.InvalidateRequerySuggested();
         }
+
+        // Drops the bindings of every command in the list and leaves the others alone. It runs
+        // before any adding, so a command listed twice is still bound twice, as after a clear.
+        private static void RemoveCommandBindings(CommandBindingCollection bindings, List<ExecutorCommand> commands)
+        {
+            for (var i = bindings.Count - 1; i >= 0; i--)
+            {
+                var command = bindings[i].Command;
+                if (commands.Exists(item => item.Command == command))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
+
+        // Drops the key gestures that the list is about to bind. Mouse bindings and other keys stay.
+        private static void RemoveKeyBindings(InputBindingCollection bindings, List<ExecutorCommand> commands)
+        {
+            for (var i = bindings.Count - 1; i >= 0; i--)
+            {
+                // Items with neither a key nor a modifier, or that are not an ICommand, are never
+                // bound, so they must not displace anything.
+                var gesture = bindings[i].Gesture as KeyGesture;
+                if (gesture == null || (gesture.Key == Key.None && gesture.Modifiers == ModifierKeys.None)) continue;
+                if (commands.Exists(item => item is ICommand && item.Key == gesture.Key && item.ModifierKeys == gesture.Modifiers))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
